After a locale download fails, the screen only retries on its own when the device is on a local-area network. A player on mobile data stays on the "no connection" message until they join Wi-Fi, even though a working connection is available. Games that are happy to fetch locales over mobile data need a per-screen option that also allows automatic retries on a carrier data network, both from the regain-focus path and from the periodic connection check. The option must be off by default, so screens that do not set it behave exactly as they do today.

When a download fails, OnDownloadFailed stores the language in failedLanguage, resets switchToLanguage to the current locale, sets downloadFailed and starts ConnectionCheck. From then on, two paths can start the retry. OnApplicationFocus retries when focus returns, and ConnectionCheck polls every three seconds by restarting itself. Both paths test the same single condition: Application.internetReachability must equal NetworkReachability.ReachableViaLocalAreaNetwork.

That strict equality is the gap. A device on mobile data reports ReachableViaCarrierDataNetwork, which never equals the local-area value. So the polling coroutine keeps rescheduling itself, the focus handler does nothing, and the player keeps seeing the no-connection image while the device is in fact online. Only joining a local-area network gets the player past this screen without some other action.

I do not want to add the carrier case unconditionally. Requiring a local-area network looks deliberate: a locale bundle may be large, and downloading it over metered data without asking is a choice a game should make, not one forced on it. So I want a public bool on the controller, retryOverCarrierData, defaulting to false. As a public field it shows in the inspector and can be set from code that builds the scene, in the same way that other code already sets progressBar, downloadText and errorImage on this controller. With the default, every screen that does not set the field keeps today's behaviour.

The network test appears twice, once in OnApplicationFocus and once in ConnectionCheck, and the two copies have to agree. If only one honoured the option, a carrier-data player would be retried on focus but not by polling, or the reverse. I will move the decision into one protected helper, CanRetryOnCurrentNetwork. It switches on Application.internetReachability, returns true for the local-area case, returns retryOverCarrierData for the carrier case, and returns false for everything else, which includes NotReachable. A switch states each reachability value on its own and says clearly that anything else means no retry.

The two retry bodies are also identical. Each clears downloadFailed, sets switchToLanguage to failedLanguage and starts LocalisationManager.LoadCurrentLocale for "ProfileSelectScene" with the same three callbacks, failedLanguage and true. Since I am touching both sites anyway, I will move that into one protected RetryFailedDownload placed right after OnDownloadFailed, its natural partner. Both callers then read as "if the network allows it, retry". The order inside stays the same: the flag is cleared before the coroutine starts. That order matters, because the guard in ConnectionCheck that follows the wait (if(!downloadFailed) yield break) relies on it to stop a second load.

Another approach would be a parameter on ConnectionCheck or an argument to OnDownloadFailed saying whether carrier data is allowed. But OnDownloadFailed is called from the loader's failure callback, which passes nothing. The focus handler is a Unity message, so it cannot take one either. A setting stored on the controller is the only form that both paths can read without changing how they are invoked.

I also considered making the three-second interval configurable. That is a separate concern, and the WaitForSeconds (3) call stays exactly as it is.

Take an example where the download fails while the device is on mobile data and retryOverCarrierData is false. CanRetryOnCurrentNetwork returns false. ConnectionCheck waits three seconds, sees downloadFailed still set, and restarts itself. The focus handler skips the retry. This is the same as today.

With retryOverCarrierData set to true in the same situation, the first check after the three-second wait returns true. RetryFailedDownload clears downloadFailed, sets switchToLanguage to the failed locale, and starts the load, which calls OnDownloadStarted and brings the progress bar back. If focus returns before that wait ends, the focus handler starts the retry first. The pending ConnectionCheck then finds downloadFailed cleared and stops, so only one load runs.

A few edge cases. If the flag is switched on while a failed screen is already polling, the next pass reads it, because the helper reads the field each time and does not capture it. If the connection drops completely, NotReachable gives false whatever the flag says. NoConnection still does not set downloadFailed, so it still causes no retries. The focus path did not check for an empty failedLanguage before, and I leave it that way. ConnectionCheck keeps its IsNullOrEmpty guard. If a retry over carrier data fails again, OnDownloadFailed runs as before: it sets downloadFailed and starts a new ConnectionCheck, so the loop continues at the same pace.

Some comments become false and need updating. The header says the poll retries only on a local-area connection. The comment in OnApplicationFocus says "Only a local-area network connection triggers the retry". The summary on ConnectionCheck says it polls "until the connection is local-area network". All three will describe the connection the controller allows instead. I will also give the new helpers short summaries in the file's existing style. The comment that explains why the flag is cleared first moves onto RetryFailedDownload, since that is now where the clearing happens.

Subclasses override several of the virtual callbacks. The two new methods are protected and non-virtual, and their names are new, so they should not collide with anything in the derived screens, though that is worth a quick check. Public names and signatures stay the same, and the callbacks passed to the loader are the same lambdas as before. That means the title and language-select controllers, which call OnLocaleLoaded and OnDownloadStarted themselves, see no difference.

A test should pin down four things. With the default false and carrier reachability, neither path starts a load. With the flag true and carrier reachability, one poll or one focus event starts exactly one load for failedLanguage. Local-area reachability retries whatever the flag is set to. NotReachable never retries. Because Application.internetReachability is static, such a test probably has to run on a device or use a playmode harness rather than plain edit-mode tests.

@@ -2,8 +2,9 @@
  * Drives the screen shown while a locale downloads: callbacks from the localisation loader move it
  * between in-progress, loaded and failed states, updating a progress bar, status text and error
  * image. On failure it remembers the language and retries it when the app regains focus, or when a
- * three-second polling coroutine sees a local-area network connection. switchToLanguage holds the
- * language being fetched and falls back to the current locale whenever a download stops.
+ * three-second polling coroutine sees a usable connection: a local-area network always, and a
+ * carrier data network too when retryOverCarrierData is set. switchToLanguage holds the language
+ * being fetched and falls back to the current locale whenever a download stops.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     protected string failedLanguage = string.Empty;
     private bool localeDownloaded = false;
     private bool downloadInProgress = false;
+
+    /// <summary>
+    /// When true, a failed download is also retried automatically over a carrier data network,
+    /// not only over a local-area network. Off by default so locales are not fetched over
+    /// metered connections unless the game opts in.
+    /// </summary>
+    public bool retryOverCarrierData = false;
     
     public virtual void Start () {
         switchToLanguage = LocalisationManager.CurrentLocale;
@@ -58,6 +66,17 @@
         StartCoroutine(ConnectionCheck());
     }
 
+    /// <summary>
+    /// Fetches failedLanguage again. downloadFailed is cleared before the load starts, so a
+    /// waiting ConnectionCheck or a later focus event does not start a second load.
+    /// </summary>
+    protected void RetryFailedDownload()
+    {
+        downloadFailed = false;
+        switchToLanguage = failedLanguage;
+        StartCoroutine(LocalisationManager.LoadCurrentLocale("ProfileSelectScene", () => { OnLocaleLoaded(failedLanguage); }, () => { OnDownloadStarted(failedLanguage); }, () => { OnDownloadFailed(); }, failedLanguage, true));
+    }
+
     public virtual void OnLocaleLoaded (string language) {
         Debug.Log("Locale loaded");
 
@@ -86,6 +105,24 @@
         downloadInProgress = false;
     }
 
+    /// <summary>
+    /// True when the current connection may be used for an automatic retry: always a local-area
+    /// network, a carrier data network only when retryOverCarrierData is set, and never when the
+    /// device is not reachable.
+    /// </summary>
+    protected bool CanRetryOnCurrentNetwork()
+    {
+        switch (Application.internetReachability)
+        {
+            case NetworkReachability.ReachableViaLocalAreaNetwork:
+                return true;
+            case NetworkReachability.ReachableViaCarrierDataNetwork:
+                return retryOverCarrierData;
+            default:
+                return false;
+        }
+    }
+
     public void Update () {
         if (downloadInProgress)
         {
@@ -99,21 +136,19 @@
 
     public override void OnApplicationFocus (bool hasFocus)
     {
-        // Only a local-area network connection triggers the retry; clearing downloadFailed first
-        // stops a waiting ConnectionCheck from starting a second load.
-        if(hasFocus && downloadFailed && Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
+        // Only a connection allowed by CanRetryOnCurrentNetwork triggers the retry; RetryFailedDownload
+        // clears downloadFailed first, which stops a waiting ConnectionCheck from starting a second load.
+        if(hasFocus && downloadFailed && CanRetryOnCurrentNetwork())
         {
-            downloadFailed = false;
-            switchToLanguage = failedLanguage;
-            StartCoroutine(LocalisationManager.LoadCurrentLocale("ProfileSelectScene", () => { OnLocaleLoaded(failedLanguage); }, () => { OnDownloadStarted(failedLanguage); }, () => { OnDownloadFailed(); }, failedLanguage, true));
-
+            RetryFailedDownload();
         }
         
         base.OnApplicationFocus(hasFocus);
     }
 
     /// <summary>
-    /// Polls every three seconds by restarting itself, until the connection is local-area network
+    /// Polls every three seconds by restarting itself, until CanRetryOnCurrentNetwork allows the
+    /// current connection (local-area network, or carrier data when retryOverCarrierData is set)
     /// or downloadFailed has been cleared elsewhere.
     /// </summary>
     protected IEnumerator ConnectionCheck()
@@ -124,11 +159,9 @@
             // A retry begun during the wait, for example from OnApplicationFocus, has already
             // cleared the flag, so this pass stops.
             if(!downloadFailed) yield break;
-            if(Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
+            if(CanRetryOnCurrentNetwork())
             {
-                downloadFailed = false;
-                switchToLanguage = failedLanguage;
-                StartCoroutine(LocalisationManager.LoadCurrentLocale("ProfileSelectScene", () => { OnLocaleLoaded(failedLanguage); }, () => { OnDownloadStarted(failedLanguage); }, () => { OnDownloadFailed(); }, failedLanguage, true));
+                RetryFailedDownload();
             }
             else
             {
